A hearing-instrument curve takes its points in whatever order the probe data stores them. If levels or frequencies were measured out of sequence, the X values jump back and forth, the line doubles back on itself, and anything that compares neighbouring X values draws the wrong conclusion. The curve should always run from the lowest X to the highest, by input level for the input-output kind and by frequency for the others, with each Y staying with its own point. The stored data must keep its order, and data already in sequence must give the same curve as today.

GetX and GetY both index straight into DataPoints, so position i along the curve is simply whatever point the data happens to hold at i. For the MP kind X is the point's Input, for every other kind it is its Frequency. Nothing in these members puts the points in sequence, and nothing says that the data has to arrive that way. The curve is therefore only as well ordered as the measurement that filled it.

That matters because a curve processor has to interpolate between neighbours, and the base class probably expects X to rise with the index. I know for certain of one place that leans on it: IoCurveProcessor, which derives from this class, tests whether GetX(1) - GetX(0) is greater than 3 and takes GetX(0) for an x position. Both only make sense if the first point is the lowest.

Take an MP curve whose points are stored with inputs 80, 50, 65 and outputs 110, 90, 102. Today GetX gives 80, 50, 65 and the difference between the first two is -30, so the spacing test fails although the levels are 15 apart. With the points read in sequence, GetX gives 50, 65, 80, GetY gives 90, 102, 110, and the difference is 15. A frequency curve stored as 1000, 500, 2000 likewise comes out as 500, 1000, 2000, each with the value of its own point.

The most obvious alternative is to sort the array in the DataPoints getter or to write a sorted array back through the setter. I don't want either. The setter hands its value to m_hitCurveData.Points, so sorting there would rewrite measurement data that other code may show or store in its measured order, and it would probably raise a change notification as well. A getter that returns a rearranged array would be a trap for anything that reads it, changes it and sets it again. The order along X is a concern of the curve, so it belongs in how GetX and GetY pick a point.

So I keep an index array, m_order, which says for each place along the curve which stored point stands there. I prefer indices to a sorted copy of the points because values are then still read from the live array on every call. PointAt does the lookup, and ReadX and ReadY hold the choice between MP and the other kinds that GetX and GetY make today. Having ReadX as one method also means that the sort key and the X that is plotted cannot drift apart.

Equal X values need care. Two points at the same input level, say inputs 50, 60, 60 with outputs 90, 98, 99, should not swap places from one calculation to the next. Enumerable.OrderBy is stable where Array.Sort is not, so equal points keep their stored order and this example reads the same as before. For the same reason data already in ascending order yields the indices 0, 1, 2 and so on, and every result stays as it is. I don't merge duplicates, since that would change the number of points. If an X could ever be NaN it would move to the front, but I doubt that a probe point carries such a level or frequency.

The order has to be dropped whenever the points or the meaning of X change. Recalculate already throws away X and Y for that purpose, so it is the natural place to clear m_order too, before the other two. A switch between MP and a frequency kind changes the sort key, and I still have to confirm that it goes through Recalculate as new points do. PointAt also rebuilds the order when its length no longer matches the points, so a read that comes between new data and the recalculation cannot index past the end of a shorter array. The comment on Recalculate speaks only of other frequencies and needs to name the order as well, and the class summary should state the guarantee.

One thing remains to be checked outside this class: whether the base class or IoCurveProcessor pairs DataPoints[i] directly with X[i]. For data in sequence that pairing holds as before. For unordered data it would now mismatch, so any such place should go through GetX and GetY instead.

Tests should pin down the shuffled MP example with both X and Y, a shuffled frequency curve, the equal-input case, and an already ascending set whose values do not move. They should also switch CurveType on points whose frequency order differs from their input order, replace the points with an equally long array in another order, and assert that the stored Points array is untouched afterwards.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using Common.Data.Hit.Common;
 using Common.ElvaNia.Module.ViewModels.Common;
 using Common.Interfaces.Core.Common;
@@ -8,13 +9,19 @@
 {
     /// <summary>
     /// Curve of hearing-instrument probe points. Y is the probe value the curve type reads (output,
-    /// input or gain); the input-output kind (MP) plots output over input level. Follows the data
-    /// when its points are replaced.
+    /// input or gain); the input-output kind (MP) plots output over input level. The curve runs in
+    /// ascending X, whatever order the data holds its points in; the data itself is not reordered.
+    /// Follows the data when its points are replaced.
     /// </summary>
     public class HitCurveProcessor : CurveProcessor
     {
         private HitProbeCurveData m_hitCurveData;
         private HitCurveType m_curveType;
+
+        /// <summary>
+        /// Stored index of the point at each place along the curve; null until it is needed.
+        /// </summary>
+        private int[] m_order;
 
         public HitCurveProcessor(HitProbeCurveData hitCurveData, HitCurveType curveType,
             InterpolationMethod interpolate = InterpolationMethod.Linear, int smoothIndex = 0)
@@ -48,11 +55,37 @@
             }
         }
 
-        protected override double GetX(int index) =>
-            m_curveType == HitCurveType.MP ? DataPoints[index].Input : DataPoints[index].Frequency;
+        protected override double GetX(int index) => ReadX(PointAt(index));
 
-        protected override double GetY(int index) =>
-            m_curveType == HitCurveType.MP ? DataPoints[index].Output : DataPoints[index].GetValue(m_curveType.ProbePointType());
+        protected override double GetY(int index) => ReadY(PointAt(index));
+
+        private double ReadX(ProbePoint point) =>
+            m_curveType == HitCurveType.MP ? point.Input : point.Frequency;
+
+        private double ReadY(ProbePoint point) =>
+            m_curveType == HitCurveType.MP ? point.Output : point.GetValue(m_curveType.ProbePointType());
+
+        /// <summary>
+        /// Point at the given place along the curve, counted from the lowest X.
+        /// </summary>
+        private ProbePoint PointAt(int index)
+        {
+            ProbePoint[] points = DataPoints;
+            if (m_order == null || m_order.Length != points.Length)
+                m_order = OrderByX(points);
+            return points[m_order[index]];
+        }
+
+        /// <summary>
+        /// Indices of the points in ascending X. The sort is stable: points at the same X keep the
+        /// order in which the data holds them.
+        /// </summary>
+        private int[] OrderByX(ProbePoint[] points)
+        {
+            return Enumerable.Range(0, points.Length)
+                .OrderBy(i => ReadX(points[i]))
+                .ToArray();
+        }
 
         private void OnHitCurveDataPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -61,10 +94,12 @@
         }
 
         /// <summary>
-        /// New points may stand at other frequencies, so X is built afresh, not only Y.
+        /// New points may stand at other frequencies or levels and in another order, so the order
+        /// and X are built afresh, not only Y.
         /// </summary>
         private void Recalculate()
         {
+            m_order = null;
             X = null;
             Y = null;
             Clear();
